MultiRigBone is read and written for every bone on every frame, yet it redoes work whose result never changes. Each read of a local or world rotation inverts a fixed reference-pose shift again, and each local write inverts the parent shift. Each Up, Right or Forward call composes a full rotation only to turn one constant axis. A world displacement write also moves the transform twice. The bone should give exactly the same rotations, axes and displacements as now with less work per access, since this sits in the per-frame retargeting path for every rig bone.

The class stores three constant quaternions that depend only on the rig's reference pose: m_LocalShift, m_WorldShift and the derived m_ParentShift. The hot members do not use them as stored, though. InverseLocalShift and InverseWorldShift call Quaternion.Inverse on every call. The LocalRotation getter goes through InverseWorldShift(), and so does the Rotation getter. The LocalRotation setter calls Quaternion.Inverse(m_ParentShift) each time. None of these inputs can change after construction because all three fields are readonly. The inverses can therefore be computed once in the constructor and stored next to the shifts.

The direction properties are wasteful in a second way. Up evaluates Rotation * Vector3.up. That means reading Transform.rotation, inverting m_WorldShift, multiplying two quaternions and then rotating the axis. Quaternion multiplication is associative, so (Transform.rotation * inverseWorld) * up equals Transform.rotation * (inverseWorld * up). The bracketed part is constant. I precompute the three bone axes in the transform's own frame once: m_LocalUp, m_LocalRight and m_LocalForward. Up, Right and Forward then become a single quaternion-vector product on the live rotation.

The WorldDisplacement setter assigns Transform.position and then goes through Rotation, which assigns Transform.rotation. That is two separate writes into the transform hierarchy, each of which dirties the children. Transform.SetPositionAndRotation does the same in one call and reaches the same final state, because position and rotation were set independently before anyway. I leave the LocalDisplacement setter and both displacement getters as they are. The combined local setter and the combined getters are not available on every Unity version this project may target, and I do not want to tie the class to a newer engine for this.

I could instead cache the inverses lazily or memoize the last Transform.rotation. Lazy caching would add a branch to every access for values that are cheap to compute eagerly and never change. Memoizing the live rotation would need invalidation that this class cannot observe. Eager readonly fields keep the class immutable and branch-free.

The constructor derives m_ParentShift from the cached inverse local shift instead of calling Quaternion.Inverse a second time, so it yields the same value. InverseLocalShift and InverseWorldShift keep their signatures and their override, so the instance creation in the bone factory and the type assertion in the assessment tests are unaffected. One subtle point is that the getters no longer dispatch through the virtual InverseWorldShift(). A subclass that overrode it would stop influencing LocalRotation and Rotation. No such subclass is expected, since this class is probably the leaf used for rigs with shifted reference poses, but that should still be checked.

Here is an example. Take worldShift as 90° about Y and localShift as identity. Before and after the change, m_ParentShift is 90° about Y. The cached inverse world shift is -90° about Y. m_LocalUp stays (0, 1, 0), because a rotation about Y leaves up unchanged. m_LocalForward becomes (-1, 0, 0), since -90° about Y carries forward onto negative X. With Transform.rotation at identity, the present Forward computes (identity * -90°Y) * forward = (-1, 0, 0), and the new one computes identity * (-1, 0, 0), which is the same vector. Now set Rotation to identity. Both versions assign Transform.rotation = 90° about Y, and reading it back gives 90°Y * -90°Y, which is identity in both.

Results can differ only in the last float bits, from the different order of multiplication, and Unity quaternion operations already tolerate that. A test should build a MultiRigBone with non-trivial local and world shifts. It should compare LocalRotation, Rotation, Up, Right and Forward against the explicit formulas built from Quaternion.Inverse, within a small angle tolerance. It should also round-trip a WorldDisplacement through the setter and getter and check that both position and rotation survive.

Nothing else in the file needs to move. The summary comment on m_ParentShift stays true because its value is unchanged. The new axis fields get their own comment explaining which frame they are expressed in, since that frame is the non-obvious part.

@@ -14,35 +14,48 @@
         private readonly Quaternion m_WorldShift;
         /// <summary>World rotation of the parent in the rig's reference pose.</summary>
         private readonly Quaternion m_ParentShift;
+        private readonly Quaternion m_InverseLocalShift;
+        private readonly Quaternion m_InverseWorldShift;
+        private readonly Quaternion m_InverseParentShift;
+        /// <summary>Bone axes expressed in the transform's own frame, so that only the transform's rotation has to be applied.</summary>
+        private readonly Vector3 m_LocalUp;
+        private readonly Vector3 m_LocalRight;
+        private readonly Vector3 m_LocalForward;
 
         public MultiRigBone(HumanBodyBones bone, Transform transform, Quaternion localShift, Quaternion worldShift) : base(bone, transform)
         {
             m_LocalShift = localShift;
             m_WorldShift = worldShift;
-            m_ParentShift = worldShift * Quaternion.Inverse(localShift);
+            m_InverseLocalShift = Quaternion.Inverse(localShift);
+            m_InverseWorldShift = Quaternion.Inverse(worldShift);
+            m_ParentShift = worldShift * m_InverseLocalShift;
+            m_InverseParentShift = Quaternion.Inverse(m_ParentShift);
+            m_LocalUp = m_InverseWorldShift * Vector3.up;
+            m_LocalRight = m_InverseWorldShift * Vector3.right;
+            m_LocalForward = m_InverseWorldShift * Vector3.forward;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override Quaternion InverseLocalShift()
         {
-            return Quaternion.Inverse(m_LocalShift);
+            return m_InverseLocalShift;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override Quaternion InverseWorldShift()
         {
-            return Quaternion.Inverse(m_WorldShift);
+            return m_InverseWorldShift;
         }
 
         public override Quaternion LocalRotation
         {
-            get => m_ParentShift * Transform.localRotation * InverseWorldShift();
-            set => Transform.localRotation = Quaternion.Inverse(m_ParentShift) * value * m_WorldShift;
+            get => m_ParentShift * Transform.localRotation * m_InverseWorldShift;
+            set => Transform.localRotation = m_InverseParentShift * value * m_WorldShift;
         }
 
         public override Quaternion Rotation
         {
-            get => Transform.rotation * InverseWorldShift();
+            get => Transform.rotation * m_InverseWorldShift;
             set => Transform.rotation = value * m_WorldShift;
         }
 
@@ -59,17 +72,13 @@
         public override Displacement WorldDisplacement
         {
             get => new Displacement(Transform.position, Rotation);
-            set
-            {
-                Transform.position = value.position;
-                Rotation = value.rotation;
-            }
+            set => Transform.SetPositionAndRotation(value.position, value.rotation * m_WorldShift);
         }
 
-        public override Vector3 Up => Rotation * Vector3.up;
+        public override Vector3 Up => Transform.rotation * m_LocalUp;
 
-        public override Vector3 Right => Rotation * Vector3.right;
+        public override Vector3 Right => Transform.rotation * m_LocalRight;
 
-        public override Vector3 Forward => Rotation * Vector3.forward;
+        public override Vector3 Forward => Transform.rotation * m_LocalForward;
     }
 }
